The menu tests that drive modal windows only check that no window is left open at the end. If the About handler shows nothing at all, its test has nothing to complain about. If the Robot item skips its ISP prompt, or the BT item shows one it should not, the program test can still pass. Each of these tests should also confirm which windows appeared and in what order. A mismatch should fail with a message naming the windows that came and those that were expected. The existing checks must stay, and a started program must still be cleaned up.

Driving is the common path for the three tests here that open the Mode menu or the About box. It passes the same act to EditorSupport.Drive twice, once for the first form and once for the second, and reduces the report to one question: does it contain "stuck"? That answers whether a form outlived the wait. It says nothing about whether a form came at all, which one it was, or what came before it.

The weakness is plainest in the About test. Its only assertion is that Driving returns true, and the act passed to it is the only code that would notice the box. Suppose the HelpMenu_MouseClick handler returns without showing anything. The act never runs, so there is no press and no cursor movement. Nothing outlives the wait either, so the report probably does not contain "stuck", Driving returns true and the test passes. A test named for closing the box ends up satisfied by a box that never opened. What Drive reports when no form arrives still has to be checked, but the test should not depend on that.

The program test has a subtler version of the same gap. The comment in Driving says a test tells the two forms apart by type, and a branch on type simply does nothing for a form that never comes. If the Robot item starts its program straight from the menu, without the ISP prompt, the scan still finds the child process and the path comparison succeeds. The same holds the other way round for the BT item: an ISP prompt appearing there would be answered like the Robot one, and the program would still be found.

The remote test is better placed, because its count starts at -1 and a counter window that never appears already fails it. Yet the failure then reads as 2 against -1, which sends the reader looking at key presses when the real trouble is a missing window. Checking the windows ahead of the count puts the cause first, and the count assertion stays exactly as it is.

I want Driving itself to note the forms, since it is the one place all of them pass through. It takes a list from the test and wraps act in a small lambda that adds the form and then calls act. The boolean result keeps its meaning, so the three existing assertions about windows staying open keep their text and their sense. Having each act fill the list would also work, but it repeats the same line in three tests and leaves the next test free to forget it.

The order inside the wrapper matters. With the Robot item, the press that act performs on the menu opens the prompt, so the second form is probably handled while the first act is still running. Adding the form after act returns would then give the prompt first and the menu second. Adding it before act runs gives the order in which the windows really appear, and that is the order worth asserting.

For the comparison I prefer a helper that takes the expected kinds as types and uses IsInstanceOfType, rather than comparing exact types. The remote test knows its second window only through ICountControl, and the About test has no class name for its box at all. With instance checks, one helper serves a concrete class such as Dlg_MenuMode, an interface such as ICountControl, and plain Form where the number of windows is what counts. Requiring exact types would force the remote test to name two further classes for no gain.

Zip needs care here, because it stops at the shorter sequence. An empty list zipped against one expected kind yields nothing, and All over nothing is true, so the very case I care about would slip through. The helper therefore compares the lengths first and looks at the kinds only when they agree. That covers a missing window and an extra one alike, up to the two forms that Driving hands over.

Take the silent About handler as an example. Under the present lines the assertion sees true and is content. Under the new lines the list is empty while one Form is expected, and the test fails with "opened [] instead of [Form]". For a Robot item that skips its prompt, the present test passes once the program is found, whereas the new check fails with "opened [Dlg_MenuMode] instead of [Dlg_MenuMode, MsgDlg_IspMsg]". When the handlers behave, the noted forms match and neither message appears.

Where the program test makes this check is not free either. By the time Driving returns, the chosen program may already be running, and the finally block kills only the children that the scan has put into started. A window check placed directly after Driving could throw before the scan and leave that program behind. I put it after the scan and just ahead of the path comparison, so a wrong window is reported first and the child is still killed.

The expectation there depends on the item: the menu and then the prompt for item 0, the menu alone for item 1. A plain condition on item says this in two lines, and a third argument on the theory data would only restate what the item number already decides. For the About box I expect exactly one Form. That does not prove it is the About box by class, but it does prove that one window came, received the click and went away by itself.

No new import is needed, as the generic lists, the LINQ calls and the forms types are all used in these tests already. The forms in the list may be disposed by the time they are compared, which is harmless because the helper asks only for their type and its name. What the tests pin down afterwards is the sequence of windows for each handler, in addition to everything they assert today.

@@ -35,14 +35,35 @@
 
         /// <summary>
         /// Runs the action while each of the (at most two) modal forms it opens is handed to act,
-        /// which leaves the closing to the program; true when none was still open after 5 s.
+        /// which leaves the closing to the program; true when none was still open after 5 s. The
+        /// forms are added to opened in the order they came, for AssertOpened to check.
         /// </summary>
-        static bool Driving(Action action, Action<Form> act)
-        {
-            // The same act is passed for both the first and the second modal form, and the test
+        static bool Driving(List<Form> opened, Action action, Action<Form> act)
+        {
+            Action<Form> noted = f =>
+            {
+                // Added before act runs, because act on the first form may open the second one.
+                opened.Add(f);
+                act(f);
+            };
+            // The same action is passed for both the first and the second modal form, and the test
             // tells them apart by type; Drive's report holds "stuck" when a form outlived the
-            // wait.
-            return !EditorSupport.Drive(action, act, act).Contains("stuck");
+            // wait. A form that never came is seen only in opened.
+            return !EditorSupport.Drive(action, noted, noted).Contains("stuck");
+        }
+
+        /// <summary>
+        /// Checks that the forms noted by Driving are one of each expected kind, in that order; a
+        /// kind is a form class or an interface that the form implements.
+        /// </summary>
+        static void AssertOpened(List<Form> opened, params Type[] kinds)
+        {
+            // The lengths are compared first, because Zip stops at the shorter list and would let
+            // a missing or an extra form pass.
+            bool match = opened.Count == kinds.Length
+                && opened.Zip(kinds, (f, kind) => kind.IsInstanceOfType(f)).All(ok => ok);
+            Assert.True(match, "opened [" + string.Join(", ", opened.Select(f => f.GetType().Name))
+                + "] instead of [" + string.Join(", ", kinds.Select(k => k.Name)) + "]");
         }
 
         /// <summary>
@@ -138,9 +159,10 @@
             // restored in finally.
             Environment.CurrentDirectory = dir;
             var started = new List<string[]>();
-            try
-            {
-                Assert.True(Driving(() => EditorSupport.Call(form, "ModeMenu_MouseClick", form, Left), f =>
+            var opened = new List<Form>();
+            try
+            {
+                Assert.True(Driving(opened, () => EditorSupport.Call(form, "ModeMenu_MouseClick", form, Left), f =>
                 {
                     if (f is Dlg_MenuMode) ModeItem(f, item);
                     else if (f is MsgDlg_IspMsg) EditorSupport.Call(f, "form_keydown", f, new KeyEventArgs(Keys.Return));
@@ -162,6 +184,11 @@
                         if (cmd.Length > 1 && cmd[1].EndsWith(".exe")) started.Add(new[] { Path.GetFileName(proc), cmd[1].Replace('\\', '/') });
                     }
                 }
+                // The windows are checked only after the scan, so that finally can still kill the
+                // program when they are wrong. Robot shows the ISP prompt after the menu, while BT
+                // shows the menu alone.
+                if (item == 0) AssertOpened(opened, typeof(Dlg_MenuMode), typeof(MsgDlg_IspMsg));
+                else AssertOpened(opened, typeof(Dlg_MenuMode));
                 // Exactly one child is expected, at the folder-relative path.
                 Assert.Equal(new[] { Path.Combine(dir, program) }, started.Select(p => p[1]));
             }
@@ -203,9 +230,10 @@
             MainFrame form = EditorSupport.StartEditor();
             // Starts at -1, so a counter window that never appeared fails the assertion.
             int count = -1;
-            try
-            {
-                Assert.True(Driving(() => EditorSupport.Call(form, "ModeMenu_MouseClick", form, Left), f =>
+            var opened = new List<Form>();
+            try
+            {
+                Assert.True(Driving(opened, () => EditorSupport.Call(form, "ModeMenu_MouseClick", form, Left), f =>
                 {
                     if (f is Dlg_MenuMode) ModeItem(f, item);
                     else if (f is ICountControl)
@@ -218,6 +246,9 @@
                         ((Button)keys["key_Close"]).PerformClick();
                     }
                 }), "a window stayed open");
+                // Checked before the count, so that a remote that never came is reported as a
+                // missing window and not as a wrong number of presses.
+                AssertOpened(opened, typeof(Dlg_MenuMode), typeof(ICountControl));
                 // UP and V are both accepted, so the count is two.
                 Assert.Equal(2, count);
             }
@@ -230,7 +261,8 @@
             MainFrame form = EditorSupport.StartEditor();
             try
             {
-                Assert.True(Driving(() => EditorSupport.Call(form, "HelpMenu_MouseClick", form, Left), f =>
+                var opened = new List<Form>();
+                Assert.True(Driving(opened, () => EditorSupport.Call(form, "HelpMenu_MouseClick", form, Left), f =>
                 {
                     // A press and then a cursor move inside the box; only the box itself can close
                     // it, since act never calls Close.
@@ -238,6 +270,9 @@
                     Cursor.Position = f.PointToScreen(new Point(50, 50));
                     Cursor.Position = f.PointToScreen(new Point(60, 60));
                 }), "About stayed open");
+                // Exactly one window came; without this a handler that shows nothing would pass,
+                // since nothing can stay open then.
+                AssertOpened(opened, typeof(Form));
             }
             finally
             {
